The king's beam attack is static. Each beam keeps the angle it was created with for its whole life, so once a player finds a gap between the lines, nothing in the attack makes them move, even at the highest difficulty. From difficulty 2 upward the beams should rotate slowly around the boss, faster as difficulty rises. All beams of one attack should turn the same way, with the direction picked at random and already readable while they charge. Difficulties 0 and 1 keep fixed beams, and beams created by other bosses must behave as they do now.

The beam attack fills a list of ReaperBeam objects in BeamSequence, using a switch on difficulty, and passes each one a constant angle. Nothing in that switch gives a beam any motion of its own. ReaperBeam.Update copies enemy.Position into Position and then goes on to the contact test when Collidable is true, so the only movement a beam has is the boss's own drift.

That makes the attack easy to solve. At difficulty 4 the four two-sided lines stand at -90, 0, -45 and -135 degrees, which leaves gaps of 45 degrees between neighbouring lines. A player who stands in the middle of a gap at the start of the charge can stay there until the attack is over. Raising the difficulty adds lines, but it never asks the player to react once the lines are on screen.

I want the lines to rotate, and the natural owner of that motion is the beam itself. It already has SetAngle, which derives normal, side, add and the sprite rotation from one angle. If Update calls SetAngle with a slightly advanced angle on every frame, the drawn beam and the vectors for its reach and width come from the same value. I therefore need the beam to remember its current angle and to know its rate of turn.

I could instead have BeamSequence turn the beams from outside, by looping over the list and calling SetAngle each frame. The sequence currently adds the beams and then waits 60 frames for the charge, so that wait would have to become a per-frame loop. The loop would also stop whenever the coroutine is interrupted. A rate stored in the beam avoids both problems and leaves the waits alone.

The public AngleOffset field looks tempting as a place for this. I leave it alone because AmaranthBoss keeps its own list of ReaperBeam objects, and it probably uses that field or SetAngle to aim them. Giving the field a second meaning could disturb that boss. A private currentAngle and a private sweepSpeed carry no such risk.

AmaranthBoss constructs its beams with five arguments, ending in false and 60. The turn rate therefore becomes a sixth constructor parameter, sweepSpeed, with a default of 0f, so those calls still compile as they are. With a rate of zero, Update skips the SetAngle call entirely. If that boss sets the angle itself, nothing inside the beam competes with it.

The direction has to be shared by the whole volley. If each beam chose its own sign, two neighbouring lines could close on each other and squeeze a gap shut, which would be unfair and hard to read. BeamSequence therefore asks for one signed rate before it creates any beam and gives that same value to each of them. The gaps then keep the width of the layout throughout the turn.

I also considered keeping the beams still during the charge and turning them only once they can hurt. That would be harsher, because a player would settle beside a line and then have it move into them with no warning. Turning from the first update means the 60-frame charge shows the direction before contact matters. The price is that the lines are no longer at their listed angles when they go live, and I accept that because the player watches them arrive there.

For the rates I choose 0.25, 0.375 and 0.5 degrees per frame for difficulties 2, 3 and 4, written in radians. Over a 60-frame charge that gives 15, 22.5 and 30 degrees of turn. All three are smaller than the narrowest 45-degree gap, so no line reaches its neighbour's starting angle before the charge ends. Difficulties 0 and 1 return 0f, so their single line stays fixed and the attack remains a gentle introduction.

Take the difficulty 4 beam created at 0f, with Engine.TimeMult at 1 and a positive direction. Today SetAngle is never called with a new value by Update, so the beam is still at 0 degrees after 60 updates. With a rate of 0.008726646f it is at about 0.5236 radians, or 30 degrees. A player standing at 35 degrees from the boss is 10 degrees from the nearest line today and stays that way. With the turn, the line that began at 0 reaches that player's angle about 10 updates after the charge ends.

At difficulty 1 the same arithmetic gives nothing to do. The beam is created at 0f, the rate is 0f, the condition in Update fails, and the angle is 0 after any number of updates. That matches the present result exactly. The layouts also stay what they are: the same angles in the same order, the same even chance between the two pairs at difficulty 2, and the same random third line at difficulty 3. A difficulty outside 0 to 4 still produces no beams.

The position of the turn inside Update matters. It belongs after base.Update and the position copy, and before the Collidable block, so that a player is tested against the angle that is about to be drawn. The step is multiplied by Engine.TimeMult so that it slows down with game time. I also stop turning once fading is set, because a beam that is being cancelled should simply shrink where it is. That flag is probably what the early fade sets when the boss is hit, and I should confirm this when I test an interrupted attack.

SetAngle has to record the angle it receives. The constructor probably goes through SetAngle already, and that needs checking because currentAngle would otherwise start at zero for every beam. Recording the value there, and not only in Update, also keeps an outside call to SetAngle consistent with a beam that is turning. The light drawn along the beam probably follows normal, so it should turn with no further work.

With the rate added, the switch would repeat one more argument on thirteen nearly identical constructor calls. I prefer to have one method return the angles for the current difficulty and another return the signed rate, so that BeamSequence needs only a single constructor call in a loop. A test should pin that a beam with the default rate keeps its angle, that two beams with the same rate keep their separation, that the turn is underway before Collidable becomes true, and that a fading beam holds its angle. A check on each difficulty's angles and on the zero rate at 0 and 1 would guard the layouts.

@@ -630,7 +630,8 @@
 
 		/// <summary>
 		/// The boss slows its sway and turns its light red, then after 30 frames adds the beams,
-		/// which charge for 60 frames before they can hurt.
+		/// which charge for 60 frames before they can hurt. From difficulty 2 on the whole volley
+		/// also turns slowly around the boss.
 		/// </summary>
 		private IEnumerator BeamSequence() {
 			Sounds.boss_beam.Play(160);
@@ -640,37 +641,11 @@
 			yield return 30;
 
 			List<ReaperBeam> beams = new List<ReaperBeam>();
-			// Every beam is two-sided, so each angle covers a full line through the boss; higher
-			// difficulties add lines, up to four at difficulty 4.
-			switch (difficulty) {
-				case 0:
-					beams.Add(new ReaperBeam(this, -Calc.HalfPI, 0f, true, 0));
-					break;
-				case 1:
-					beams.Add(new ReaperBeam(this, 0f, 0f, true, 0));
-					break;
-				case 2:
-					if (Calc.Chance(Calc.Random, 0.5f)) {
-						beams.Add(new ReaperBeam(this, -Calc.HalfPI, 0f, true, 0));
-						beams.Add(new ReaperBeam(this, 0f, 0f, true, 0));
-					}
-					else {
-						beams.Add(new ReaperBeam(this, -Calc.QuarterPI, 0f, true, 0));
-						beams.Add(new ReaperBeam(this, Calc.QuarterPI, 0f, true, 0));
-					}
-					break;
-				case 3:
-					beams.Add(new ReaperBeam(this, -Calc.HalfPI, 0f, true, 0));
-					beams.Add(new ReaperBeam(this, 0f, 0f, true, 0));
-					beams.Add(new ReaperBeam(this, Calc.Choose(Calc.Random, -Calc.QuarterPI, -0.75f * Calc.PI), 0f, true, 0));
-					break;
-				case 4:
-					beams.Add(new ReaperBeam(this, -Calc.HalfPI, 0f, true, 0));
-					beams.Add(new ReaperBeam(this, 0f, 0f, true, 0));
-					beams.Add(new ReaperBeam(this, -Calc.QuarterPI, 0f, true, 0));
-					beams.Add(new ReaperBeam(this, -0.75f * Calc.PI, 0f, true, 0));
-					break;
-			}
+			// One signed rate for the whole volley: the lines turn together, so the gaps between
+			// them never close.
+			float sweepSpeed = GetBeamSweepSpeed();
+			foreach (float angle in GetBeamAngles())
+				beams.Add(new ReaperBeam(this, angle, 0f, true, 0, sweepSpeed));
 			// The 60-frame wait lines up with the beams' 60-frame charge, so the scale pulse and
 			// screen shake land as they fire.
 			Level.Add(beams);
@@ -682,6 +657,56 @@
 			sprite.Play("idle");
 			sineMoveMultTarget = 1f;
 			targetColorLerp = 0f;
+		}
+
+		/// <summary>
+		/// Starting angles for one volley. Every beam is two-sided, so each angle covers a full
+		/// line through the boss; higher difficulties add lines, up to four at difficulty 4.
+		/// </summary>
+		private float[] GetBeamAngles() {
+			switch (difficulty) {
+				case 0:
+					return new float[] { -Calc.HalfPI };
+				case 1:
+					return new float[] { 0f };
+				case 2:
+					if (Calc.Chance(Calc.Random, 0.5f))
+						return new float[] { -Calc.HalfPI, 0f };
+					else
+						return new float[] { -Calc.QuarterPI, Calc.QuarterPI };
+				case 3:
+					return new float[] {
+						-Calc.HalfPI,
+						0f,
+						Calc.Choose(Calc.Random, -Calc.QuarterPI, -0.75f * Calc.PI)
+					};
+				case 4:
+					return new float[] { -Calc.HalfPI, 0f, -Calc.QuarterPI, -0.75f * Calc.PI };
+				default:
+					return new float[0];
+			}
+		}
+
+		/// <summary>
+		/// Radians per frame the volley turns, with a random direction: 0.25, 0.375 and 0.5 degrees
+		/// at difficulties 2, 3 and 4. Lower difficulties keep their beam still.
+		/// </summary>
+		private float GetBeamSweepSpeed() {
+			float speed;
+			switch (difficulty) {
+				case 2:
+					speed = 0.004363323f;
+					break;
+				case 3:
+					speed = 0.0065449846f;
+					break;
+				case 4:
+					speed = 0.008726646f;
+					break;
+				default:
+					return 0f;
+			}
+			return speed * Calc.Choose(Calc.Random, 1, -1);
 		}
 
 		#endregion
@@ -1030,19 +1055,25 @@
 			private bool bothSides;
 			private int addTime;
 			private float posAdd;
+			/// <summary>
+			/// Last angle given to SetAngle; Update advances it by sweepSpeed radians per frame.
+			/// </summary>
+			private float currentAngle;
+			private float sweepSpeed;
 			public float AngleOffset;
 
 			/// <summary>
 			/// bothSides extends the beam behind the enemy too, with a mirrored sprite; addTime
-			/// adds a hold before fading.
-			/// </summary>
-			public ReaperBeam(Enemy enemy, float angle, float posAdd, bool bothSides, int addTime)
+			/// adds a hold before fading; a nonzero sweepSpeed makes the beam turn by itself.
+			/// </summary>
+			public ReaperBeam(Enemy enemy, float angle, float posAdd, bool bothSides, int addTime, float sweepSpeed = 0f)
 				: base(enemy.Position) {
 				Depth = -295;
 				this.enemy = enemy;
 				this.posAdd = posAdd;
 				this.bothSides = bothSides;
 				this.addTime = addTime;
+				this.sweepSpeed = sweepSpeed;
 				Tag(GameTags.LightSource);
 				LightRadius = 30;
 				Collidable = false;
@@ -1082,6 +1113,11 @@
 
 				Position = enemy.Position;
 
+				// The turn already runs during the charge, so its direction can be read before the
+				// beam is deadly. It comes before the contact test so both use the same angle.
+				if (sweepSpeed != 0f && !fading)
+					SetAngle(currentAngle + sweepSpeed * Engine.TimeMult);
+
 				if (Collidable) {
 					foreach (Player player in Scene[GameTags.Player]) {
 						if (Collide(player)) {
@@ -1098,6 +1134,7 @@
 			/// 400-pixel reach.
 			/// </summary>
 			public void SetAngle(float angle) {
+				currentAngle = angle;
 				normal = Calc.AngleToVector(angle, 1f);
 				side = Calc.Perpendicular(normal) * 4;
 				add = normal * 400;
